In a guideline multiple-choice question, an agent who wants every option, or wants to start over, has to check or uncheck each box one at a time. On long lists this is slow, and each click announces a separate result change. While the focus is on one of the boxes, Ctrl+A should check all options and Ctrl+Shift+A should clear them all. Each shortcut should announce the changed result once, after all boxes have their new state, and not at all if nothing changed. Single clicks, assigning a result and resetting must behave and notify as they do now.

The control offers one way to change an answer by hand: one box at a time. Each box that flips runs HandleCheckBoxCheckedChanged, which calls InvokeResultChanged without any condition. ResetResult does loop over all boxes and uncheck them, but it is a public method for code to call, and nothing in it ties it to a key. Checking everything has no counterpart at all.

Take a question with eight options, two of them checked. Today Ctrl+A does nothing in this control, so the agent makes six more clicks and ResultChanged is raised six times. With the shortcut, the six unchecked boxes flip in one pass and the event is raised once. Pressing Ctrl+A again finds all eight checked, changes none and raises nothing. Ctrl+Shift+A then clears all eight, again with a single event.

The key handling belongs in an override of ProcessCmdKey on the panel. The focus sits on a check box, not on the panel, so a KeyDown handler on the panel would miss the keys, and attaching one to every box would mean more wiring per option. Windows Forms passes a command key from the focused control up through its parents, so a single override on the panel covers every box. Comparing the whole keyData value keeps the match exact: a plain A, or Ctrl+Alt+A, is neither shortcut and goes on to the base implementation as before.

I prefer two shortcuts to one that toggles. With some boxes checked and some not, a toggle has to guess which way the agent wants to go, while two separate keys each have one predictable outcome. I also considered a context menu, but it would need visible texts and therefore a decision about wording and translation, and it would not help someone who is already working from the keyboard.

Simply looping over the boxes would work, but it would raise the event for each flipped box, and a listener that reads the result inside its handler would see half-finished selections along the way. So a flag silences the handler during the pass, and the pass itself records whether any box really changed. The flag is cleared in a finally block, so a failure while setting a box cannot leave the control permanently silent. The event comes after that block, which means a listener sees the final state, and any box it changes in response notifies normally.

It is tempting to route ResetResult and the result setter through the same quiet pass. I leave them alone. The class comment states that their checks and unchecks each raise ResultChanged, and other code may depend on that, so changing it would be a separate decision. That comment does need attention, though: its claim that every check or uncheck raises the event stops being true once the shortcuts exist, so it has to describe the exception.

The guideline page creates this control from the element data and a font, and that stays as it is because the constructor takes nothing new. One thing still has to be checked: whether a surrounding form already uses Ctrl+A or Ctrl+Shift+A for something of its own. While a box has the focus, this panel would handle the key first and report it as processed, even when no box needed changing. I think that is right, since a shortcut that sometimes falls through to another action depending on the current answer would be confusing.

A test should start from a mixed selection, send each shortcut with a box focused, and pin down three things: the state of all boxes, exactly one ResultChanged, and a complete result when it is read inside the handler. Repeating the same shortcut should raise nothing. After a shortcut, changing a single box should still raise the event, which proves the flag is released, and ResetResult with three checked boxes should still raise it three times.

@@ -4,7 +4,9 @@
  * in a dictionary keyed by option id. The ElementResult getter reads the checked boxes back
  * through the options kept in their Tag, and the setter clears every box and re-checks those whose
  * ids appear in the given result. Every check or uncheck raises ResultChanged, including those
- * made by the setter and by ResetResult.
+ * made by the setter and by ResetResult. The exception is the keyboard: Ctrl+A checks all boxes
+ * and Ctrl+Shift+A clears them, and each raises ResultChanged once, or not at all when no box
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly Dictionary<int, CheckBox> checkBoxes;
         private readonly MultiChoiceElementData elementData;
+        /// <summary>
+        /// True while SetAllChecked runs, so that the single boxes do not raise ResultChanged.
+        /// </summary>
+        private bool isSettingAll;
 
         internal MultiCheckBoxElement(MultiChoiceElementData elementData, Font font)
         {
@@ -62,7 +68,8 @@
 
         private void HandleCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            InvokeResultChanged();
+            if (!isSettingAll)
+                InvokeResultChanged();
         }
 
         private void AddCheckBox(int optionId, CheckBox checkBox)
@@ -122,6 +129,47 @@
                 checkBox.Checked = false;
         }
 
+        /// <summary>
+        /// Handles Ctrl+A and Ctrl+Shift+A while one of the boxes has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecked(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            bool hasChanged = false;
+            isSettingAll = true;
+            try
+            {
+                foreach (CheckBox checkBox in checkBoxes.Values)
+                {
+                    if (checkBox.Checked == isChecked) continue;
+
+                    checkBox.Checked = isChecked;
+                    hasChanged = true;
+                }
+            }
+            finally
+            {
+                isSettingAll = false;
+            }
+            // Raised only now, so that listeners read the complete selection.
+            if (hasChanged)
+                InvokeResultChanged();
+        }
+
         public bool HasValue
         {
             get
